An operator can start and stop an automatic scan, but cannot hold it in place. In preset mode, the only way to keep the camera on the current preset is to stop the scan. Starting it again sends the first item and restarts the timetable from zero. In auto-pan mode, the only way to halt the pan is to stop, which also closes the port. The scanner needs a pause and resume for both modes. While paused, the tour should stay where it is. On resume, it should continue with the time that was left, without skipping or repeating items.

Today the scanner has two public operations, Start and Stop. In auto-pan mode, Start opens a controller and calls StartAutoPan. Stop sends PAN_TILT, waits 100 ms and then closes and disposes the controller. In preset mode, Start creates exitEvent and launches PresetScanProc. Stop sets the event, joins the thread and disposes the controller. Neither mode lets the operator freeze the scan and carry on later.

The preset case is the more awkward one. PresetScanProc records `start` once, keeps a cumulative `virtualSpan`, and moves when the elapsed seconds reach it. Stopping and starting again is the only way to hold a position. That path recreates the thread and calls SendAndNotify(-1, 0), so the tour jumps back to item 0 and the timetable restarts. Take a track with spans 5 and 3. An operator who wants to look at item 1 a little longer has no way to do it. Stop followed by Start sends item 0 again, and item 1 comes back only 5 s later.

I want Pause and Resume methods and a read-only IsPaused. In preset mode, a pause should freeze the timetable. The camera stays on its current preset, and after Resume the current item gets exactly the time it had left. The cleanest way to do that with the existing loop is to keep its fixed-start design and subtract the total time spent paused from the elapsed time. The loop already measures from `start` rather than from the last move, so that late polls do not add up. I keep that property. The elapsed value just becomes `DateTime.Now - start - pausedSoFar`, and `virtualSpan` stays a pure cumulative timetable.

An alternative would be to suspend the thread, or to block it on a second event while paused. Blocking would stop the loop from polling exitEvent, so Stop during a pause would need extra signalling to wake it. Keeping the 200 ms poll and simply skipping the move check while paused is simpler. Stop then works unchanged, because `exitEvent.WaitOne(200)` is still checked first on every pass. Another alternative would be to reset `start` on resume. That would lose the position within the cumulative timetable, so I prefer to accumulate the paused duration.

The state is small. It holds a `paused` flag, `pausedAt` for when the current pause began, and `pausedTotal` as a running TimeSpan. Pause and Resume run on the caller's thread, and the scan thread reads the state, so all three sit behind one lock object. Resume adds `DateTime.Now - pausedAt` to `pausedTotal` and clears `paused` under the same lock. The scan thread therefore never sees the flag cleared without the matching time added. In the loop I take the lock, `continue` if paused, and otherwise copy `pausedTotal` into a local before computing `span`. A `continue` inside a lock block is fine in C#, because the monitor is released on the way out.

Auto-pan needs a different action, because there is no timetable to freeze. Pause sends the same PAN_TILT command that Stop already uses to halt the pan. Resume calls `StartAutoPan(track.Clockwise, track.ScanSpeed)` again, exactly as Start does. The controller stays open throughout, so there is no reopening of the port. I do not copy Stop's 100 ms sleep into Pause. That sleep exists only so the command leaves before the port is closed, and Pause does not close anything. In preset mode, Pause and Resume do not touch the controller, so they never race with SendAndNotify on the scan thread.

The controller can be null when Pause or Resume is called in auto-pan mode before Start or after Stop. To avoid a NullReferenceException, the command is sent only when the controller is non-null. The flag is still set, which is harmless. Start resets `paused` to false and `pausedTotal` to zero before doing anything else, so a stale pause from an earlier run cannot leak into a new one. Stop clears `paused` as well, so IsPaused reads false after a stop. Stop in auto-pan mode while paused sends PAN_TILT a second time, which only repeats a halt.

Both methods are idempotent. A second Pause returns early, so it does not move `pausedAt` forward and shorten the recorded pause. A Resume without a pause returns early, so it adds nothing to `pausedTotal`. That matters for a form that might wire both to toggle buttons and call them more than once.

Here is a worked example with the spans 5 and 3. Without a pause, the moves come at 5 s, 8 s and 13 s, as the existing comment says. Now suppose Pause comes at real time 2 s and Resume at 12 s, so `pausedTotal` becomes 10 s. Throughout the pause the loop skips the check, so item 0 stays. At real time 15 s the computed span is 15 - 10 = 5, which reaches `virtualSpan` of 5, so item 1 is sent. The next move comes at real 18 s, when the span is 8. Under the present code the only equivalent is Stop and Start. With Stop at 2 s and Start at 12 s, item 0 is sent again at 12 s and item 1 arrives at 17 s instead.

A second case is a pause that lands just after a move, say at effective 5.1 s. Item 1 has already been sent and `virtualSpan` is 8. After any length of pause, the next move comes when effective time reaches 8, which leaves the 2.9 s remaining for item 1. Nothing is repeated and nothing is skipped. A pause that arrives while SendAndNotify is running, including a slow callback, takes effect on the next poll. The move already in progress completes, which I think is the right behaviour.

Some edge cases need checking. With an empty track or a single item, PresetScanProc returns early. Pause and Resume then only toggle the flag, with no effect on the camera, which is acceptable. The `(int)` truncation of TotalSeconds stays as it is, and moves still happen up to about 200 ms after they are due, counted on the paused-adjusted clock. The OnPresetPositionChanged callback is not raised by Pause or Resume, since no position changes.

Some comments have to follow the change. The header says the controller is shared by Start, Stop and the scan thread. In auto-pan mode, Pause and Resume use it too, so the header should say so and should describe the new pause behaviour. The loop comment about measuring from the fixed start should say that paused time is subtracted. New doc comments on the fields and methods should explain what the lock protects. Pause and Resume are meant to be called from the same thread as Start and Stop, which is the form in practice, so the order of the auto-pan commands follows the order of the calls.

Callers keep working unchanged. The form's Start/Stop usage and the test that sleeps inside the callback on the second move use no new members, and their timing is unaffected when no pause happens, because `pausedTotal` is zero. A test should pin down the preset case. It should Start a two-item track, Pause before the first move is due, and wait past that time to assert that no callback arrives. It should then Resume and assert that the callback (0, 1) arrives after roughly the remaining time rather than at once. Stop while paused should return promptly, and IsPaused should read false afterwards.

@@ -3,8 +3,10 @@
  * mode, Start opens a controller for one camera and starts a continuous pan, and Stop halts it.
  * Otherwise, Start launches a background thread that steps through the track items on a cumulative
  * timetable. At each step it opens or reuses a controller for the item's camera, sends that preset
- * and raises the position-changed callback. The controller field is shared by Start, Stop and the
- * scan thread, and Stop releases it after the thread has joined.
+ * and raises the position-changed callback. Pause holds either mode in place and Resume carries
+ * on: auto-pan is halted and restarted, and a preset scan keeps its current preset with the time
+ * left for it. The controller field is shared by Start, Stop, Pause, Resume and the scan thread,
+ * and Stop releases it after the thread has joined.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,21 @@
         private Thread presetScanThread;
         private AutoResetEvent exitEvent;
         private PresetPositionChanged onPresetPositionChanged;
+        /// <summary>
+        /// Guards the pause state, which Pause and Resume write on the caller's thread and the scan
+        /// thread reads.
+        /// </summary>
+        private readonly object pauseLock = new object();
+        private bool paused;
+        /// <summary>
+        /// Moment the current pause began; only meaningful while paused is true.
+        /// </summary>
+        private DateTime pausedAt;
+        /// <summary>
+        /// Total time spent paused since Start. The scan thread subtracts it from the elapsed time,
+        /// so a pause freezes the timetable instead of skipping items.
+        /// </summary>
+        private TimeSpan pausedTotal;
 
         internal PresetPositionChanged OnPresetPositionChanged
         {
@@ -40,6 +57,20 @@
             set { onPresetPositionChanged = value; }
         }
 
+        /// <summary>
+        /// True between a Pause and the following Resume or Stop.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (pauseLock)
+                {
+                    return paused;
+                }
+            }
+        }
+
         public AutoScanner(List<Camera> cameras, AutoScanTrack track)
         {
             this.cameras = cameras;
@@ -48,6 +79,13 @@
 
         public void Start()
         {
+            // A new run never inherits a pause or paused time from an earlier one.
+            lock (pauseLock)
+            {
+                paused = false;
+                pausedTotal = TimeSpan.Zero;
+            }
+
             if (track.ScanMode == ScanMode.autoPan)
             {
                 OpenController(track.AutoPanCamera);
@@ -93,9 +131,18 @@
                 if (exitEvent.WaitOne(200)) break;
                 // when scan stopped, exit the thread.
 
-                span = (int)((DateTime.Now - start).TotalSeconds);
-                // Elapsed time is measured from the fixed start and not from the last move, so
-                // late polls do not add up over the tour.
+                TimeSpan pausedSoFar;
+                lock (pauseLock)
+                {
+                    // While paused no move is due; the loop keeps polling so Stop still ends it.
+                    if (paused) continue;
+                    pausedSoFar = pausedTotal;
+                }
+
+                span = (int)((DateTime.Now - start - pausedSoFar).TotalSeconds);
+                // Elapsed time is measured from the fixed start, less the time spent paused, and
+                // not from the last move, so late polls do not add up over the tour and a pause
+                // leaves the current item the time it had left.
                 if (span >= virtualSpan)
                 {
                     // The index wraps around: with 3 items, the item after index 2 is index 0.
@@ -178,6 +225,49 @@
             controller.Address = (byte)c.Address;
         }
 
+        /// <summary>
+        /// Holds the scan where it is. In auto-pan mode the pan is halted; in preset mode the camera
+        /// stays on its current preset and the time left for that preset is kept for Resume.
+        /// Calling Pause while already paused has no effect. Call it from the same thread as
+        /// Start and Stop.
+        /// </summary>
+        public void Pause()
+        {
+            lock (pauseLock)
+            {
+                if (paused) return;
+                paused = true;
+                pausedAt = DateTime.Now;
+            }
+
+            if (track.ScanMode == ScanMode.autoPan && controller != null)
+            {
+                // The same command Stop uses to halt the pan; the port stays open.
+                controller.SendCommand(PtzFunction.PAN_TILT);
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused scan. Auto-pan restarts with the track's direction and speed; a preset
+        /// scan moves on once the current preset has had the rest of its stay. Calling Resume
+        /// when not paused has no effect.
+        /// </summary>
+        public void Resume()
+        {
+            lock (pauseLock)
+            {
+                if (!paused) return;
+                paused = false;
+                pausedTotal += DateTime.Now - pausedAt;
+            }
+
+            if (track.ScanMode == ScanMode.autoPan && controller != null)
+            {
+                controller.StartAutoPan(
+                    track.Clockwise, track.ScanSpeed);
+            }
+        }
+
         public void Stop()
         {
             if (track.ScanMode == ScanMode.autoPan)
@@ -199,6 +289,11 @@
                 controller.Dispose();
                 controller = null;
             }
+
+            lock (pauseLock)
+            {
+                paused = false;
+            }
         }
 
     }
